Local storage can only be given an explicit alignment when it is a one-dimensional array. A two-dimensional local array called with rows, columns and an alignment is not built at all, and neither is a local variable called with an initial value and an alignment. Kernels that need over-aligned storage have to fall back to a flat array.

Both call shapes should build, with the alignment in bytes as the last argument and under the same rules and errors that one-dimensional arrays already apply. Calls without an alignment must behave exactly as they do today.

The three builders here turn receiverless generic calls into stack allocations, but they differ in what they let the caller control. The one-dimensional builder accepts a length and an alignment, checks the alignment and passes it to `BuildAlloca`. The two-dimensional builder and the variable builder always pass null for that last parameter, so the allocation gets whatever default applies. Nothing in the allocation call suggests this limit is intended: it is the same `BuildAlloca`, and it already takes an optional alignment.

The cause in the two-dimensional builder is its shape test. It returns null when `argReprs.Tail.IsEmpty || !argReprs.Tail.Tail.IsEmpty`, which admits exactly two arguments. The variable builder's storing branch requires `argReprs.Tail.IsEmpty`, so it admits exactly one. A trailing alignment therefore never reaches any checking code. The builder answers None, and the caller gets no message from here saying that alignment is the problem.

Take a two-dimensional call with rows 4, columns 8 and alignment 16, for an element whose own alignment is 8. Under the present lines `argReprs.Tail.Tail` holds the 16, so it is not empty and the method returns null before looking at any value. Under the new lines the extents read as 4 and 8, the alignment reads as 16, and, provided 16 is in `PlatformInterop.ReservedCodes`, the 4 by 8 array is allocated with `Some(16)`. If 16 is not in that set, the caller gets the existing "is not one of the allowed alignments" error.

The same call with alignment 4 is just as telling. Today it also yields null, indistinguishable from any other unsupported shape. Afterwards it throws: either because 4 is not an allowed value, or, if it is allowed, because 4 is below the element's 8. The second message is the one the one-dimensional form already produces, naming 4 and recommending 8. That is far more useful to someone who has simply picked too small a number.

The simplest route would be to copy the one-dimensional checks into the other two builders. I don't want that. There are three separate conditions, in a particular order, with fairly long message texts, and three copies would drift apart. The rule about what makes an alignment acceptable belongs to local storage as a whole, so I put it in one small internal static class, `LocalStorageArguments`, and have all three builders use it.

That class has two methods. `ReadConstant` rejects an argument that is not an LLVM constant and otherwise returns its zero-extended value narrowed to int. `ReadAlignment` builds on it, then checks the allowed set, then compares against the element's alignment. Every present caller of `ConstIntGetZExtValue` in these places casts to int before using the result, so narrowing inside the reader gives the same number while dropping the casts at the call sites.

Another option is a common base class for the three attributes, since they all carry a `qualifier`. That would touch the attribute hierarchy, and the classes are marked `[Serializable]` and have fields that code elsewhere probably sets by name. Reading an argument needs no state from the attribute, so a static class does the job without disturbing any of that.

Error texts need some care. The array builders say "Length argument for DArray.CreateLocal is not a constant LLVM", with Row, Column and Alignment variants. I keep those exactly by having the caller pass the leading description and the reader append the rest. For a variable, blaming `DArray.CreateLocal` would send the user to the wrong call, so its description speaks of a local variable instead. That text can only appear for the new two-argument shape, so no existing message changes.

The order of failures in the one-dimensional form also stays put. A non-constant length is reported before a non-constant alignment, then comes the allowed set, then the comparison with the element. An alignment equal to the element's own still passes that comparison, because the test is strictly less than. In the two-dimensional form rows come first, then columns, then the alignment, which matches the argument order.

For two dimensions I hold the part of the list after the columns in `alignmentReprs`. If it is empty, this is the old two-argument call and the option stays null, which is F# None, so `BuildAlloca` receives what it receives now. If it has one entry, that is the alignment. If it has more, the builder still returns null. The storage order is passed through as before, and the alignment governs where the whole block starts; it does not pad each row, so nobody should read it as a row pitch.

The variable builder has a real ambiguity. One argument already means an initial value, so an uninitialised slot with only an alignment cannot be told apart from a slot initialised with an integer by argument count alone. Guessing from the type would break existing calls for integer elements. I therefore support only the pair of initial value and alignment, and say so in the comment. For a value 5 with alignment 16 on a 4-byte-aligned element, the present branch is skipped and no slot is built; the new one allocates with `Some(16)`, subject to the allowed set, and then stores the 5. With the value alone, the option stays null and the result is as today.

The alignment has to be settled before the allocation in that branch, because it is a parameter of the allocation itself. That has a pleasant side effect: a bad alignment throws before any slot or store has been emitted for the call. The returned value is still `memRepr`, the slot's address, not the stored value.

These builders only recognise call shapes. For users to reach the new ones, a method carrying the attribute has to be declared with the extra parameter, and whether suitable overloads already exist still has to be checked. There is also a public attribute called `LocalVariableCreatorAttribute` in the CUDA primitives code which implements `Builders.ICustomCallBuilder` as well; it has its own declaration, and I leave it alone. The internal one keeps its name and its interface, so nothing that applies it needs to change.

Tests should pin both sides. For two dimensions: two arguments give an allocation with no explicit alignment, three give one with the requested value, four give None, and a non-constant third argument throws the Alignment message. An alignment equal to the element's own should pass when allowed, and an allowed one below it should throw. For variables: one argument keeps its default alignment, two carry the alignment and still store the initial value. The one-dimensional cases deserve the same checks, message texts included, since their validation now runs through shared code.

@@ -4,7 +4,8 @@
  * argument shape, allocates stack memory with its qualifier, and returns None when the call shape
  * doesn't match. The array builders require constant sizes, read as zero-extended integers, and
  * wrap the allocation as the method's return type. The variable builder returns the raw
- * allocation.
+ * allocation. Each builder also accepts a constant alignment in bytes as its last argument, under
+ * one shared set of rules.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,46 @@
 
 namespace Alea
 {
+    /// <summary>
+    /// Reads the constant arguments of the local storage builders below, so that arrays, 2D arrays
+    /// and variables accept and reject the same values.
+    /// </summary>
+    internal static class LocalStorageArguments
+    {
+        /// <summary>
+        /// Reads an argument that must be an LLVM constant. The value is read zero-extended, that
+        /// is as unsigned, and then narrowed to int. The description opens the error message.
+        /// </summary>
+        internal static int ReadConstant(IRValue repr, string description)
+        {
+            if (!repr.IsConstantLLVM) throw new Exception(string.Format("{0} is not a constant LLVM", description));
+
+            return (int)LLVMInterop.ConstIntGetZExtValue.Value.Invoke(repr.LLVM);
+        }
+
+        /// <summary>
+        /// Reads an alignment in bytes and checks it against the allowed alignments and against
+        /// the alignment of the element that will be stored.
+        /// </summary>
+        internal static int ReadAlignment(IRValue alignmentRepr, int elementAlignment, string description)
+        {
+            var alignment = ReadConstant(alignmentRepr, description);
+
+            // The alignment must appear in PlatformInterop.ReservedCodes, or the call fails before
+            // its storage is allocated.
+            if (!PlatformInterop.ReservedCodes.Contains(alignment)) throw new Exception(string.Format("Alignment (in bytes) {0} is not one of the allowed alignments", alignment));
+
+            // A requested alignment below the element's own is rejected: for an element aligned to
+            // 8, alignment 4 throws, while 8 passes if it is allowed.
+            if (alignment < elementAlignment)
+            {
+                throw new Exception(string.Format("You specified alignment {0}, but the element's powered alignment is {1}, if you don't know what it's going on, we recommend you to specify alignment as {1}", alignment, elementAlignment));
+            }
+
+            return alignment;
+        }
+    }
+
     /// <summary>
     /// Custom local array creator
     /// </summary>
@@ -49,27 +90,10 @@
 
                         // Both values must be LLVM constants because they fix the array type and
                         // the alloca's alignment at build time.
-                        if (!lengthRepr.IsConstantLLVM) throw new Exception("Length argument for DArray.CreateLocal is not a constant LLVM");
-                        if (!alignmentRepr.IsConstantLLVM) throw new Exception("Alignment argument for DArray.CreateLocal is not a constant LLVM");
-
-                        // The constants are read zero-extended, that is as unsigned, and the
-                        // length is later narrowed to int for the array type.
-                        var length = LLVMInterop.ConstIntGetZExtValue.Value.Invoke(lengthRepr.LLVM);
-                        var alignment = (int)LLVMInterop.ConstIntGetZExtValue.Value.Invoke(alignmentRepr.LLVM);
-
-						// The alignment must appear in PlatformInterop.ReservedCodes, or the call
-						// fails before any IR is emitted.
-						if (!PlatformInterop.ReservedCodes.Contains(alignment)) throw new Exception(string.Format("Alignment (in bytes) {0} is not one of the allowed alignments", alignment));
-
-                        // A requested alignment below the element's own is rejected: for an
-                        // element aligned to 8, alignment 4 throws, while 8 passes if it is
-                        // allowed.
-                        if (alignment < rawType.SizeInfo.alignment)
-                        {
-                            throw new Exception(string.Format("You specified alignment {0}, but the element's powered alignment is {1}, if you don't know what it's going on, we recommend you to specify alignment as {1}", alignment, rawType.SizeInfo.alignment));
-                        }
-
-                        var arrayType = IRArrayType.Create(context.IRContext, rawType, (int)length, null);
+                        var length = LocalStorageArguments.ReadConstant(lengthRepr, "Length argument for DArray.CreateLocal");
+                        var alignment = LocalStorageArguments.ReadAlignment(alignmentRepr, rawType.SizeInfo.alignment, "Alignment argument for DArray.CreateLocal");
+
+                        var arrayType = IRArrayType.Create(context.IRContext, rawType, length, null);
 
                         // Allocates the fixed-length array with the qualifier and the explicit
                         // alignment, then views that storage as the method's return type.
@@ -87,11 +111,9 @@
                 {
                     var lengthRepr = argReprs.Head;
 
-                    if (!lengthRepr.IsConstantLLVM) throw new Exception("Length argument for DArray.CreateLocal is not a constant LLVM");
-
-                    var length = LLVMInterop.ConstIntGetZExtValue.Value.Invoke(lengthRepr.LLVM);
-
-                    var arrayType = IRArrayType.Create(context.IRContext, rawType, (int)length, null);
+                    var length = LocalStorageArguments.ReadConstant(lengthRepr, "Length argument for DArray.CreateLocal");
+
+                    var arrayType = IRArrayType.Create(context.IRContext, rawType, length, null);
 
                     var value = IRCommonInstructionBuilder.Instance.BuildAlloca(context, arrayType, FSharpOption<TypeQualifier>.Some(qualifier), null);
 
@@ -130,32 +152,40 @@
             var elementType = methodInfo.GetGenericArguments()[0];
             var rawType = IRTypeBuilder.Instance.Build(context, elementType);
 
-            // Only receiverless calls with exactly two arguments, rows then columns, are built;
-            // every other shape returns None.
+            // Only receiverless calls with rows then columns, optionally followed by an alignment
+            // in bytes, are built; every other shape returns None.
             if (objectRepr != null)
                 return null;
 
             if (argReprs.IsEmpty)
                 return null;
 
-            if (argReprs.Tail.IsEmpty || !argReprs.Tail.Tail.IsEmpty)
+            if (argReprs.Tail.IsEmpty)
+                return null;
+
+            // Whatever follows the two extents: nothing, or the alignment alone.
+            var alignmentReprs = argReprs.Tail.Tail;
+            if (!alignmentReprs.IsEmpty && !alignmentReprs.Tail.IsEmpty)
                 return null;
 
             var rowRepr = argReprs.Head;
             var columnRepr = argReprs.Tail.Head;
 
             // Both extents must be LLVM constants because they define the static 2D array type.
-            if (!rowRepr.IsConstantLLVM) throw new Exception("Row argument for DArray.CreateLocal is not a constant LLVM");
-            if (!columnRepr.IsConstantLLVM) throw new Exception("Column argument for DArray.CreateLocal is not a constant LLVM");
-
-            var rowLength = LLVMInterop.ConstIntGetZExtValue.Value.Invoke(rowRepr.LLVM);
-            var columnLength = LLVMInterop.ConstIntGetZExtValue.Value.Invoke(columnRepr.LLVM);
-
-            // Both extents are narrowed to int and combined with the storage order: rows 4 and
-            // columns 8 give a 4 x 8 array, row-major by default.
-            var arrayType = IRArray2DType.Create(context.IRContext, rawType, (int)rowLength, (int)columnLength, order, null);
-
-            var value = IRCommonInstructionBuilder.Instance.BuildAlloca(context, arrayType, FSharpOption<TypeQualifier>.Some(qualifier), null);
+            var rowLength = LocalStorageArguments.ReadConstant(rowRepr, "Row argument for DArray.CreateLocal");
+            var columnLength = LocalStorageArguments.ReadConstant(columnRepr, "Column argument for DArray.CreateLocal");
+
+            // Without an alignment argument the alloca's alignment is left as None. A given
+            // alignment applies to the start of the whole array, not to each row.
+            FSharpOption<int> alignment = null;
+            if (!alignmentReprs.IsEmpty)
+                alignment = FSharpOption<int>.Some(LocalStorageArguments.ReadAlignment(alignmentReprs.Head, rawType.SizeInfo.alignment, "Alignment argument for DArray.CreateLocal"));
+
+            // Both extents are combined with the storage order: rows 4 and columns 8 give a 4 x 8
+            // array, row-major by default.
+            var arrayType = IRArray2DType.Create(context.IRContext, rawType, rowLength, columnLength, order, null);
+
+            var value = IRCommonInstructionBuilder.Instance.BuildAlloca(context, arrayType, FSharpOption<TypeQualifier>.Some(qualifier), alignment);
 
             var arrayValue = IRCommonInstructionBuilder.Instance.BuildArrayFromStaticArray(context, value, methodInfo.ReturnType);
 
@@ -179,13 +209,20 @@
 
 	        if (objectRepr == null)
 	        {
-	            // With one argument, a slot of the element type is allocated and the argument is
-	            // stored into it as its initial value. The slot's address is returned, not the
-	            // value.
-	            if (!argReprs.IsEmpty && argReprs.Tail.IsEmpty)
+	            // With one or two arguments, a slot of the element type is allocated and the first
+	            // argument is stored into it as its initial value. The slot's address is returned,
+	            // not the value. The second argument, if given, is the slot's alignment in bytes;
+	            // an alignment without an initial value can't be told apart from a lone value, so
+	            // that form isn't supported.
+	            if (!argReprs.IsEmpty && (argReprs.Tail.IsEmpty || argReprs.Tail.Tail.IsEmpty))
 	            {
 	                var repr = argReprs.Head;
-	                var memRepr = IRCommonInstructionBuilder.Instance.BuildAlloca(context, rawType, FSharpOption<TypeQualifier>.Some(qualifier), null);
+
+	                FSharpOption<int> alignment = null;
+	                if (!argReprs.Tail.IsEmpty)
+	                    alignment = FSharpOption<int>.Some(LocalStorageArguments.ReadAlignment(argReprs.Tail.Head, rawType.SizeInfo.alignment, "Alignment argument for local variable"));
+
+	                var memRepr = IRCommonInstructionBuilder.Instance.BuildAlloca(context, rawType, FSharpOption<TypeQualifier>.Some(qualifier), alignment);
 	                var storeRepr = IRCommonInstructionBuilder.Instance.BuildStore(context, memRepr, repr, FSharpOption<bool>.Some(false));
 	                return FSharpOption<IRValue>.Some(memRepr);
 	            }
